The bell for customer card requests goes by how many requests are pending, not by which ones. If one request is finished and another arrives between two loads, the number is unchanged and the new request comes in silently. Finishing one of three requests rings the bell although nothing new has come in, and so does a search that only changes the number listed. Staff rely on this sound, so it should ring when a load shows a pending request they have not been shown yet, and otherwise stay quiet. The pending count must still be kept.

The card-request load ends by deciding whether to call orderbell. The test is `cnt != 0 && cnt != s_cnt`, where `cnt` is the number of pending rows just loaded and `s_cnt` is the number from the load before. The only thing remembered between loads is one integer, and that is the whole cause: an integer can say that the amount of work changed, but not that a particular request is new.

The failure that matters most is the silent one. Say the previous load had requests 101 and 102 pending, so `s_cnt` is 2. Before the next load somebody finishes 101 and a customer files 103. The new load has 102 and 103 pending, `cnt` is 2, the second half of the condition is false, and nobody hears about 103. It stays silent on later loads too, until the count happens to move.

The opposite failure is noise. With 101, 102 and 103 pending, finishing 103 takes the count from 3 to 2. That is non-zero and different, so the bell rings for a request that has just been dealt with. The comment above the condition even states that going from 3 to 2 rings. A bell that sounds when work is completed soon gets ignored, which defeats its purpose.

Searching has the same effect. The load covers a date range, and any change of criteria that alters the number of pending rows looks to this condition like a change in requests. Narrowing the dates from five pending rows to two rings; widening them back to five rings again, though all five were on screen a moment earlier.

Changing the comparison to `cnt > s_cnt` is the tempting small fix. It would silence the 3 to 2 case, but 101 and 102 becoming 102 and 103 would still be 2 against 2 and still silent. It would also still ring when a search is widened back. No comparison of two counts can tell a swap from no change, so the load has to remember identities.

I therefore keep a set of keys for the pending requests already shown. A key joins `f_seq` with `F_REGDTEc`. The sequence alone is not enough, because the list is one of customers and the same customer can probably ask again later on the same row; a new request date should then count as a new request. Both values are read from the loaded table under those names, so the query has to keep returning them.

I collect the keys from `ds.Tables[0]` rather than from the grid. The grid is there for display, and its columns depend on how the form is laid out, whereas the table holds exactly what the query returned. The test for a pending row is the same text the screen uses, "요청", in `F_CUST_GBNMc`.

With the keys in hand the condition becomes `!v_reqkeys.IsSubsetOf(s_reqknown)`: ring if at least one pending request is not known yet. In the first example the known set holds 101 and 102, the load brings 102 and 103, 103 is missing from the set, and the bell rings. In the second, 101 and 102 are both known and it stays quiet. An empty set is a subset of anything, so a load with nothing pending never rings, as now.

Forgetting needs more care than remembering. If I simply replaced the known set on every load, narrowing a search and widening it again would ring for requests already seen. If I never dropped anything, a request that is finished and then reopened on the same date would stay silent. So the set is pruned only when the same search is repeated: whatever the previous load had pending and this one does not has really left the pending state, and its key goes. When the search differs, an absent row proves nothing, and the new keys are only added.

To recognise a repeated search I compare the query text with that of the previous load. The text is what selects the rows, so it differs whenever the criteria do, and I need no separate list of date pickers and combo boxes that somebody must remember to extend. One narrow gap remains: a request finished and reopened on the same date while a different search is on screen may not ring again. Closing it would need a further lookup in the database, which seems out of proportion.

The order at the end of the load stays as it is: first the bell, then the memory. The load swallows a NullReferenceException, and today such an exception leaves `s_cnt` as it was. If the keys are stored after the bell, a load cut short leaves them untouched as well, and the next complete load still rings for what was missed. The comment by the try block mentions only `s_cnt`, so it has to mention the remembered requests too.

`s_cnt` no longer drives the bell, but I keep storing it after each load. The form is a partial class, and other parts of it may read the field; that still has to be checked, and keeping the assignment costs nothing. The load is also reached through `button4_Click(null, null)` from elsewhere in the program, and nothing about that call changes. What those callers will notice is only when the bell sounds.

The very first load behaves as it should without special handling. The known set starts empty, so two requests waiting when the form opens ring the bell, just as 2 against an initial count of 0 does today. Widening a search to dates not viewed before rings if it brings up a pending request that has never been shown. I think that is right, since nobody has been told about it yet.

A test should pin the swap first: load with two pending, finish one, add another, load again, and expect the bell. Next come three pending going to two with no bell, an unchanged reload with no bell, and a narrowed then widened search with no bell. Last, a request that is finished, absent from one load of the same search and then reopened should ring again, and `s_cnt` should equal the pending count after each load. Besides the code, the file's opening description and the summary of the load both describe the count as the trigger, so both need rewording.

@@ -5,9 +5,11 @@
  * comma-formatted totals into text boxes and closes the connection. dataview5 lists the finished
  * orders of the rider selected in dataGridView5, and cmdInq2_Click resets totals and calls
  * dataGridView3_cmdInq1. button4_Click runs dataviewcard and then dataviewtot, and dataviewcard
- * keeps the pending-request count in s_cnt between calls to decide when to ring orderbell.
+ * remembers which pending requests it has already shown, so that orderbell rings only for a new
+ * one; s_cnt holds the pending-request count of the latest load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -490,16 +492,28 @@
         }
 
 
+        // Keys of the pending card requests that earlier loads have already shown; a pending
+        // request whose key is missing here is new and rings the bell.
+        private HashSet<string> s_reqknown = new HashSet<string>();
+
+        // Keys that were pending in the latest load, and the query text that load used. Together
+        // they tell a request that has left the pending state from one that a different search
+        // merely does not list.
+        private HashSet<string> s_reqlast = new HashSet<string>();
+        private string s_reqsql = "";
+
         /// <summary>
         /// Loads customer card requests from dateTimePicker2 to dateTimePicker1 into dataGridView6,
-        /// tints the pending rows and counts them. It calls orderbell when the pending count has
-        /// changed to a non-zero value, and switches timer1 on at the end.
+        /// tints the pending rows and counts them. It calls orderbell when at least one pending
+        /// request has not been shown by an earlier load, and switches timer1 on at the end. A
+        /// request that is finished, or a search that lists fewer requests, does not ring.
         /// </summary>
         private void dataviewcard()
         {
             DBCONN db = new DBCONN();
             // Only NullReferenceException is caught, and silently: a null cell or SelectedValue
-            // ends the load without ringing the bell or updating s_cnt. The finally block closes
+            // ends the load without ringing the bell or updating s_cnt and the remembered
+            // requests, so the next complete load still rings for them. The finally block closes
             // the connection on every path, and other exceptions pass on to the caller.
             try{
             db.Open();
@@ -579,6 +593,10 @@
 
             int cnt = 0;
 
+            // Taken from the query result, not from the grid, so the bell does not depend on how
+            // the grid columns are laid out.
+            HashSet<string> v_reqkeys = pendingcardkeys(ds.Tables[0]);
+
             // Binding replaces the grid's previous rows with the table; the loop below looks cells
             // up by the query's column aliases.
             dataGridView6.DataSource = ds.Tables[0];
@@ -597,16 +615,21 @@
                 }
             }
 
-            // Rings only when the pending count is non-zero and differs from the previous load:
-            // going from 2 to 3 rings, staying at 3 does not, going from 3 to 2 rings, and
-            // dropping to 0 does not.
-            if (cnt != 0 && cnt != s_cnt)
+            // Rings only when a pending request has not been shown before: going from requests 1
+            // and 2 to requests 2 and 3 rings although the count stays at 2, while finishing one
+            // of three requests does not. With nothing pending the key set is empty, which is a
+            // subset of any set, so the bell stays quiet.
+            if (!v_reqkeys.IsSubsetOf(s_reqknown))
             {
                  orderbell();
             }
 
-            // Stored even when zero, so after a drop to 0 the next single pending request rings
-            // again.
+            // Remembered only after the bell, so a load that is cut short before this point does
+            // not mark its requests as shown.
+            remembercardkeys(v_reqkeys, strSql);
+
+            // The pending count of the latest load, stored even when zero; it no longer decides
+            // about the bell.
             s_cnt = cnt;
             }
             catch (System.NullReferenceException)
@@ -621,6 +644,44 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns one key for each pending row of the card-request table. The key joins f_seq with
+        /// the request date, so a later request on the same customer row counts as a new one.
+        /// </summary>
+        private HashSet<string> pendingcardkeys(DataTable dt)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["F_CUST_GBNMc"].ToString() == "요청")
+                {
+                    keys.Add(dt.Rows[i]["f_seq"].ToString() + "|" + dt.Rows[i]["F_REGDTEc"].ToString());
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks the given pending requests as shown. When the same query is repeated, requests
+        /// that were pending in the previous load and are missing now are forgotten first, so one
+        /// that is reopened later rings again.
+        /// </summary>
+        private void remembercardkeys(HashSet<string> keys, string strSql)
+        {
+            // Under a different query a missing request may only be outside the search, so nothing
+            // is forgotten and going back to the wider search does not ring for it.
+            if (strSql == s_reqsql)
+            {
+                s_reqknown.ExceptWith(s_reqlast);
+            }
+
+            s_reqknown.UnionWith(keys);
+            s_reqlast = keys;
+            s_reqsql = strSql;
+        }
+
         
 
     }
